The device text in EPIDSOFT_DEVICE must be matched exactly, with its spacing and case as written, but the class only documents this and leaves every caller to do the comparison itself. Because the value is a const, each caller also keeps its own copy until it is rebuilt. Callers need one exact, ordinal device check that follows the current device text.

The class is a flat list of public const strings. The header comment already names the catch: C# copies each const value into every assembly that uses it at compile time, so a changed value reaches those callers only after they are rebuilt. For names such as NODE_ROOT or ATTR_DEVICE that matters little, because the names only change when the input format changes. EPIDSOFT_DEVICE is different. Its own comment says it is a value to match, not a name, and that its spacing and case must stay exactly as written. Yet nothing in the class enforces that. Any caller that checks a device text has to pick its own comparison. A culture-sensitive, case-insensitive or trimming comparison would accept texts the comment says must not match, and the caller would still be holding a copied literal.

I want one method that performs the match here, inside the class, and is ordinal and exact. Because the method body is compiled into this assembly, the EPIDSOFT_DEVICE value it compares against belongs to this assembly. A caller that uses the method follows a changed device text as soon as this assembly is replaced, which closes the gap the header describes for the one value where it actually matters. I considered turning the constants into static readonly fields instead. That would break any caller using them in a switch case or another constant context, and it would touch every name in the class, not just the one value that is matched. Adding a method leaves every const exactly as it is, so existing callers compile and behave as they do today.

The comparison is string.Equals with StringComparison.Ordinal. StringComparison comes from System, which the file already imports. I deliberately do not trim or fold case, because the EPIDSOFT_DEVICE comment forbids exactly that. A null text makes string.Equals return false rather than throw, so no separate guard is needed. I document that behaviour, and an empty string also simply fails to match. I also extend the header comment so it stays true: the const fields are still copied at compile time, and it now points to the exact matching method in this assembly.

Some examples. "EPID QC Phantom" returns true. "epid qc phantom" returns false because ordinal comparison keeps case. "EPID QC Phantom " with a trailing space returns false because nothing is trimmed. A null returns false. Today the class gives no answer for any of these, and the outcome depends on whatever comparison each caller chose.

A test should cover the exact text returning true, and case-changed, padded, empty and null inputs all returning false. It should also check that the const EPIDSOFT_DEVICE still holds the same text, so callers that read it directly are unaffected.

@@ -1,8 +1,11 @@
 /*
  * Holds the string constants for one input structure: ATTR_ entries name attributes, NODE_ entries
- * name nodes, NODE_ROOT holds the outermost name, and EPIDSOFT_DEVICE holds a device text. All are
- * public const fields, so C# copies each value into every assembly that uses it at compile time. A
- * changed value therefore only reaches those callers once they are rebuilt.
+ * name nodes, NODE_ROOT holds the outermost name, and EPIDSOFT_DEVICE holds a device text. All of
+ * these are public const fields, so C# copies each value into every assembly that uses it at
+ * compile time. A changed value therefore only reaches those callers once they are rebuilt. The
+ * device text is the one value that is matched rather than used as a name; IsEpidSoftDevice does
+ * that match inside this assembly, so callers that use it follow a changed device text without
+ * being rebuilt and always compare ordinally.
  */
 using System;
 
@@ -70,5 +73,17 @@
         public const string NODE_SIGNAL_TO_NOISE_RATIO = "signalToNoiseRatio";
         public const string NODE_VALUE = "value";
         public const string NODE_VALUES = "values";
+
+        /// <summary>
+        /// Tells whether a device text read from the input names the EpidSoft device. The match is
+        /// ordinal and exact, as the EPIDSOFT_DEVICE comment requires: no trimming, no case folding
+        /// and no culture rules. A null or empty text never matches.
+        /// </summary>
+        /// <param name="device">The device text as read from the input.</param>
+        /// <returns>True only if the text equals EPIDSOFT_DEVICE character for character.</returns>
+        public static bool IsEpidSoftDevice(string device)
+        {
+            return string.Equals(device, EPIDSOFT_DEVICE, StringComparison.Ordinal);
+        }
     }
 }
